When the air volume calculation collects section ends, a node's start side can go missing because of what sits on its other side. If the part on the branch side is a valve, a non-dividing chamber, a straight "S" part or has no facility entity, the node's parent side is never examined. A run that leaves a dividing part and goes straight into a valve therefore gets no start from that node.

Each side should be judged on its own. Which parts end a section, and which node is recorded for them, must stay as they are.

Calc_GetEdgeNodes looks at each node in two directions. On the branch side it decides whether the neighbour ends a section and, if so, puts something into edges. On the parent side it asks the same question about node.Parent and fills parentEdges. The two answers go into different lists, so one should not depend on the other.

Today they do depend on each other. The branch-side block has three continue statements: one when the branch's ID gives no FacilityEntity, one when the branch is a non-junction "S" shape, and one when it is a non-dividing chamber or a valve that does not qualify. Each is meant to say that there is nothing to record in edges, but continue abandons the whole node. The comment beside the first one even states that it skips the parent-side checks. The root handling under node.Parent == null sits below the same block, so it is lost in the same way.

The equivalent statements on the parent side do no such damage. That block comes last for the node, so leaving early there costs nothing. This looks like how the fault arose: the two blocks have the same shape, and continue is safe in the second but wrong in the first.

Take a node with ID 12 whose parent is a junction with ID 10, holding a dividing entity that is not a valve and for which CanSetAirVolumeDiffuser is false. Its branch has ID 14 and is an ordinary Valve, not a sprinkler pipe, whose movement cannot turn, change parts or act as a route. Under the present lines h is the valve, Calc_IsNoDivideChamber(h) is false, but the second half of the condition fails, so the outer else runs continue. Node 12 reaches neither list, although its parent is exactly the kind of part that should make it a start.

With the new lines, the branch check finds that the valve does not end a section and simply returns. The flow goes on to the parent check, where ID 10 does end a section, and node 12 is added to parentEdges. Nothing goes into edges for this node, as before. The only difference is the start that was being dropped.

As a contrast, replace the valve with another dividing, non-diffuser junction. Today node 12 goes into edges, no continue is hit, and the parent side then adds it to parentEdges as well. The new lines give the same two entries. This also shows that one node appearing in both lists is already a normal outcome, so the repaired cases do not introduce a new kind of result.

The smallest repair would be to turn the three continue statements into nested conditions. I don't favour that, because the block is already deeply nested and a later early exit could bring the same fault back. If the neighbour check lives in its own method, an early return can only end that one check. The structure then enforces the independence instead of relying on care.

Once it is a method, it makes sense for both directions to use it. The two filters are the same rule written in opposite senses. The branch side accepts a part that is not a Valve, or is a sprinkler pipe with ChainedItems null or without an extended chained item. The parent side rejects a Valve that is not a sprinkler pipe, or has ChainedItems with an extended item. Negating one gives the other, so a single statement of the rule serves both without changing which parts qualify.

I split the work in two. Calc_FindSectionBoundary takes a neighbour and returns its entity when a section ends there, or null when it does not. Calc_AddSectionEdge takes the node, the neighbour and the list to fill, and chooses what to record: the neighbour itself when CanSetAirVolumeDiffuser is true, otherwise the node. That choice is the same in both present blocks, as is the Contains check that prevents duplicates. The only thing that differs between the directions is the list, so it becomes a parameter.

The movement test needs care when it is turned around. Now the block is entered when the neighbour is a junction, or when it can neither turn, change parts nor be a route. The early return therefore has to fire when it is not a junction and at least one of those three is true. The "S" test also stays limited to non-junctions, so a junction with that shape type still counts. I keep the entity lookup after the movement test, so parts that can turn or change are dismissed without a lookup, as they are now.

The case with no entity deserves a thought, because it may cover an unnamed branch. The parent is still a real part there, and whether the far end resolves to an entity says nothing about where the flow starts. Recording the start is consistent with the other cases. If the parent has no entity either, its own check returns null and nothing is added.

For root nodes, the branch check now returns and the node.Parent == null section runs. I leave the conditions in that section alone, since they decide for themselves whether a root qualifies. A root can therefore newly appear in a list, but only when it passes tests that it should have been put through anyway.

The signature of Calc_GetEdgeNodes does not change, and the volume calculation still passes it one list for each side. What that code can notice is additional entries, mostly in the start list, for layouts where they were missing. Volumes in those layouts may change as a result, which is the purpose of the repair. Probably the later steps cope with several starts already, since the list can hold many, but a drawing with a valve directly after a dividing part should be calculated once to confirm it.

A test should pin down the pairings of the two sides. With a dividing parent, the start must be recorded whether the branch is an ordinary valve, a non-dividing chamber, a non-junction "S" part or a node without an entity, and edges must gain nothing from that branch check. A sprinkler valve without an extended chained item should still end a section in both directions, and one with such an item should still be passed over. Finally, a parent whose CanSetAirVolumeDiffuser is true should appear in parentEdges itself, in place of the node, and only once.

@@ -280,6 +280,9 @@
 		}
 		/// <summary>
 		/// 端から始まるエッジの納まり端部取得
+		/// The branch side of a node fills edges and the parent side fills parentEdges. The two
+		/// sides are judged independently, so a branch that ends no section does not keep the
+		/// node from being recorded as a start.
 		/// </summary>
 		private void Calc_GetEdgeNodes(Container container, ContainerNodeCollection allNodes
 			, List<ContainerNode> edges, List<ContainerNode> parentEdges, HashSet<UInt32> exist)
@@ -337,40 +340,11 @@
 								parentEdges.Add(node);
 							}
 						}
-						else if (branch.Movement.IsJunction() || !branch.Movement.CanTurn() && !branch.Movement.CanChangeParts() && !branch.Movement.IsRoute())
-						{
-							FacilityEntity h = FindEntity(branch.ID) as FacilityEntity;
-							// This continue also skips the parent-side checks below for this node.
-							if (h == null)
-								continue;
-							// Non-dividing chambers are skipped, and so are Valves unless they are
-							// sprinkler pipes without extended chained items. Non-junction "S"
-							// shapes are also skipped; a diffuser-capable entity adds the branch
-							// itself, and any other entity adds this node.
-							if (Calc_IsNoDivideChamber(h) == false && (h.GetType() == typeof(Valve) == false || (h.IsPipe_Sprinkler() && (h.ChainedItems == null || h.ChainedItems.IsExistExtendChainedItem() == false))))
-							{
-								if (branch.Movement.IsJunction() == false && branch.Movement.ShapeType == "S")
-								{
-									continue;
-								}
-								else
-								{
-									if (h.CanSetAirVolumeDiffuser())
-									{
-										if (edges.Contains(branch) == false)
-											edges.Add(branch);
-									}
-									else
-									{
-										if (edges.Contains(node) == false)
-											edges.Add(node);
-									}
-								}
-							}
-							else
-							{
-								continue;
-							}
+						else
+						{
+							// Whatever the branch turns out to be, the parent-side checks below
+							// still run for this node.
+							Calc_AddSectionEdge(node, branch, edges);
 						}
 					}
 				}
@@ -422,38 +396,57 @@
 				else
 				{
 					ContainerNode parent = node.Parent;
-					// The parent-side checks mirror the branch-side filters above, but the result
+					// The parent side uses the same rule as the branch side above, but the result
 					// goes into parentEdges.
-					if (parent.Movement.IsJunction() || !parent.Movement.CanTurn() && !parent.Movement.CanChangeParts() && !parent.Movement.IsRoute())
-					{
-						FacilityEntity fE = FindEntity(parent.ID) as FacilityEntity;
-						if (fE == null)
-							continue;
-						if (Calc_IsNoDivideChamber(fE) 
-							|| fE.GetType() == typeof(Valve) && (!fE.IsPipe_Sprinkler() || fE.ChainedItems != null && fE.ChainedItems.IsExistExtendChainedItem()))
-						{
-							continue;
-						}
-						if (parent.Movement.IsJunction() == false && parent.Movement.ShapeType == "S")
-						{
-							continue;
-						}
-						else
-						{
-							if (fE.CanSetAirVolumeDiffuser())
-							{
-								if (parentEdges.Contains(parent) == false)
-									parentEdges.Add(parent);
-							}
-							else
-							{
-								if (parentEdges.Contains(node) == false)
-									parentEdges.Add(node);
-							}
-						}
-					}
-				}
-			}
+					Calc_AddSectionEdge(node, parent, parentEdges);
+				}
+			}
+		}
+		/// <summary>
+		/// Records the end of a section in targetEdges when the neighbour of node ends one. A
+		/// diffuser-capable neighbour is recorded itself, and for any other neighbour the node is
+		/// recorded. Nothing is added when the section runs on through the neighbour.
+		/// </summary>
+		private void Calc_AddSectionEdge(ContainerNode node, ContainerNode neighbor, List<ContainerNode> targetEdges)
+		{
+			FacilityEntity fE = Calc_FindSectionBoundary(neighbor);
+			if (fE == null)
+				return;
+			ContainerNode edge = node;
+			if (fE.CanSetAirVolumeDiffuser())
+				edge = neighbor;
+			if (targetEdges.Contains(edge) == false)
+				targetEdges.Add(edge);
+		}
+		/// <summary>
+		/// Returns the entity of a neighbour at which a section ends, or null when the neighbour
+		/// does not end a section or has no facility entity.
+		/// </summary>
+		private FacilityEntity Calc_FindSectionBoundary(ContainerNode neighbor)
+		{
+			Boolean isJunction = neighbor.Movement.IsJunction();
+			// Apart from junctions, parts that can turn or change and routes never end a section.
+			if (!isJunction
+				&& (neighbor.Movement.CanTurn() || neighbor.Movement.CanChangeParts() || neighbor.Movement.IsRoute()))
+			{
+				return null;
+			}
+			FacilityEntity fE = FindEntity(neighbor.ID) as FacilityEntity;
+			if (fE == null)
+				return null;
+			if (Calc_IsNoDivideChamber(fE))
+				return null;
+			// A Valve ends a section only when it is a sprinkler pipe without extended chained
+			// items.
+			if (fE.GetType() == typeof(Valve)
+				&& (!fE.IsPipe_Sprinkler() || fE.ChainedItems != null && fE.ChainedItems.IsExistExtendChainedItem()))
+			{
+				return null;
+			}
+			// Non-junction "S" shapes are passed through.
+			if (!isJunction && neighbor.Movement.ShapeType == "S")
+				return null;
+			return fE;
 		}
 		/// <summary>
 		/// For a route, the first wedge neighbour that resolves to a real entity decides the
